Setting `Icon` or `IconWidth` on an `IconTextButton` from code allocates a new heap object on every assignment, even when the value is one that many other buttons already hold. Where a strip of buttons is refreshed or resized together, that produces a burst of short-lived garbage, and each button also keeps its own copy of an identical value alive. Repeated assignments of the same icon or width should stop allocating. Values read back, defaults, clearing the icon with null, and the public properties must all stay exactly as they are.

Both `Icon` and `IconWidth` are value types stored through the dependency property system, and `SetValue` takes an `object`. The setters hand `value` straight over, so the compiler boxes it at each call. The property system then holds on to that box as the button's local value, which means the cost is not only a passing allocation: every button that has been given an icon and a width from code keeps two small private objects. The brush and text properties carry references already and have nothing to gain here.

A single box is cheap, so this only matters through repetition. The control sits in a `Filmstrip` namespace, so it probably appears many times in a row, with the same few icons and one common width applied to all of them. If 200 buttons are given `IconWidth = 32.0` in a loop, the present setter creates 200 boxes of 32.0. With shared boxes, the first assignment creates one and the other 199 pass the same object along. Boxes of these values are never modified by anyone, so sharing them between buttons is safe.

The obvious alternative is to compare with the current value and skip `SetValue` when they match. I reject it because it changes meaning: assigning a value that happens to equal one supplied by a style or by the default still has to record a local value, otherwise a later style change would show through where it does not today. It would also do nothing for the first assignment on each button, which is exactly the case that repeats across a strip. Keeping the `SetValue` call unconditional and changing only the object passed to it avoids both problems.

The two properties need different stores. Icons come from a small set, since `CommonSvgIconType` is probably an enum, and neighbouring buttons are likely to show different ones, so I keep one box per icon in a dictionary that fills as icons are used. Widths are arbitrary doubles, and a dictionary of them could grow without limit while something is being resized. For those I keep just the default and the most recent other value. That suits a pass that gives every button the same width. The weak spot is a caller alternating between two non-default widths, say 24.0 and 32.0, which allocates each time, as it does today.

Null needs care in the `Icon` setter. Boxing an empty nullable yields a plain null reference, so `Icon = null` currently passes null to `SetValue`. The dictionary must not be asked about that case, so the setter passes null directly when there is no value and looks up a box only otherwise. The getter's cast to `CommonSvgIconType?` accepts either result, just as it does now.

For widths, the comparison has to be exact. Under ordinary double equality, 0.0 and -0.0 are equal, so after an assignment of 0.0 a later -0.0 would come back as 0.0. Comparing bit patterns keeps the two apart, and it also lets a repeated `double.NaN` find its box, which `==` would never do. So 20.0 matches the default box and allocates nothing, a first 32.0 creates a box and remembers it, and a second 32.0 returns that same box.

WPF allows windows on several dispatcher threads, so static state in a control should not assume a single one. A `ConcurrentDictionary` covers the icons, and its reads take no lock. The remembered width is a single reference, and reading it once into a local is enough: two threads racing may each create a box and one overwrites the other, but each returns a box holding the value it was asked for. The lookup does cost a little processor time compared with a bare box; I accept that in return for less garbage and fewer retained objects.

The default width moves into a static field, so the metadata and the setter share one object. Static fields initialise in textual order, so that field has to stand ahead of `IconWidthProperty`; after it, the metadata would receive null. The existing remark about the double 20.0 versus the int 20 belongs with the new field. This work helps only assignments through the CLR properties. Markup and bindings normally call the property system directly with objects of their own and are unaffected.

A test should set the same icon on two buttons and check that `GetValue(IconTextButton.IconProperty)` returns the same reference for both, and do likewise for a width of 32.0. It should also pin down that a fresh button reports 20.0, that `Icon = null` reads back as null after an icon was set, that -0.0 keeps its sign after 0.0, and that assigning 20.0 explicitly still leaves a local value according to `ReadLocalValue`.

@@ -1,9 +1,11 @@
 /*
  * Declares dependency properties on a Button subclass for an optional icon, the icon's normal and
  * disabled brushes, its width, hover and pressed background brushes, and a caption. The
- * code-behind only stores and returns these values, and the constructor loads the component's
- * markup.
+ * code-behind only stores and returns these values, sharing the boxed icon and width objects
+ * between instances, and the constructor loads the component's markup.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
     /// </summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(CommonSvgIconType?), typeof(IconTextButton));
     /// <summary>
+    /// One boxed object per icon used so far, shared by all buttons. It is concurrent because
+    /// buttons may live on more than one dispatcher thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<CommonSvgIconType, object> IconBoxes = new();
+    /// <summary>
     /// The default brushes come from the shared, frozen Brushes set, so every instance uses the
     /// same brush object until a caller assigns another.
     /// </summary>
@@ -29,9 +36,15 @@
     public static readonly DependencyProperty IconDisabledColorProperty = DependencyProperty.Register(nameof(IconDisabledColor), typeof(Brush), typeof(IconTextButton), new PropertyMetadata(Brushes.Gray));
     /// <summary>
     /// The default must be the double 20.0, not the int 20, because WPF rejects a default whose
-    /// type differs from the registered property type.
+    /// type differs from the registered property type. It must stay above IconWidthProperty,
+    /// because static fields are initialized in textual order.
     /// </summary>
-    public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(IconTextButton), new PropertyMetadata(20.0));
+    private static readonly object DefaultIconWidthBox = 20.0;
+    /// <summary>
+    /// The box of the last width assigned that was not the default.
+    /// </summary>
+    private static object _lastIconWidthBox = DefaultIconWidthBox;
+    public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(IconTextButton), new PropertyMetadata(DefaultIconWidthBox));
 
     public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(nameof(HoverBackground), typeof(Brush), typeof(IconTextButton), new PropertyMetadata(Brushes.LightGray));
     public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register(nameof(PressedBackground), typeof(Brush), typeof(IconTextButton), new PropertyMetadata(Brushes.DarkGray));
@@ -48,7 +61,12 @@
     public CommonSvgIconType? Icon
     {
         get => (CommonSvgIconType?)GetValue(IconProperty);
-        set => SetValue(IconProperty, value);
+        set => SetValue(IconProperty, value.HasValue ? BoxIcon(value.Value) : null);
+    }
+
+    private static object BoxIcon(CommonSvgIconType icon)
+    {
+        return IconBoxes.TryGetValue(icon, out var box) ? box : IconBoxes.GetOrAdd(icon, (object)icon);
     }
 
     public Brush IconColor
@@ -64,7 +82,28 @@
     public double IconWidth
     {
         get => (double)GetValue(IconWidthProperty);
-        set => SetValue(IconWidthProperty, value);
+        set => SetValue(IconWidthProperty, BoxIconWidth(value));
+    }
+
+    /// <summary>
+    /// Widths are compared by their bits, so that 0.0 and -0.0 stay distinct and NaN matches itself.
+    /// </summary>
+    private static object BoxIconWidth(double width)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(width);
+        if (bits == BitConverter.DoubleToInt64Bits((double)DefaultIconWidthBox))
+        {
+            return DefaultIconWidthBox;
+        }
+
+        // Read the shared field once, as another dispatcher thread may replace it.
+        object box = _lastIconWidthBox;
+        if (bits != BitConverter.DoubleToInt64Bits((double)box))
+        {
+            box = width;
+            _lastIconWidthBox = box;
+        }
+        return box;
     }
 
     public Brush HoverBackground
